In the edit panel, the CDIR, TITLE and MESSAGE items each finish their setup with their own copy of the same steps: hooking up value changes, setting default bounds, then adding the item to both Panel0 and Items. Only the item and the size of its bounds differ. Anyone adding or adjusting a field has to repeat every step correctly, and a missed one is easy to overlook. Please state that closing sequence once and have all three fields share it. Behaviour must stay as it is: same bounds, same handler, same order of registration, no change to public members.

Each of the three fields ends its setup the same way. The item's ValueChanged gets a ConvertEventHandler on OnValueChanged, its AyLayout.DefaultBounds gets a rectangle, and a nested block adds the item to Panel0 and then to Items. Across CDIR_item, TITLE_item and MESSAGE_item the statements match apart from the item name and the last two numbers of the rectangle: 1 by 1, 2 by 1 and 3 by 6. The -1, -1 at the front is the same every time.

The cost lies in what a slip would look like. If someone copies a block for a new field and leaves out the Items.Add line, or forgets to rename one item, the code still compiles. The item could then sit in Panel0 without being in Items, or never pass its edits to OnValueChanged. Four statements that always belong together are better expressed as one operation, so a field either has all of them or visibly lacks the call.

I put the sequence into a private method, RegisterPanel0Item, which takes the item plus a width and a height. The two sizes are the only real per-field data in this part, so they become the arguments and the fixed -1 coordinates move inside. Each field's closing section shrinks to one line that says which item it is and how large it is. The inner braces go too, since they only grouped the two Add calls and declared nothing.

I considered pulling more into the method, namely the Name, Label and Control assignments just above. The Control assignment is the obstacle: MESSAGE holds an AyMulTextBox while DefaultMESSAGE's siblings probably use another type, and the parameter would need the declared type of PanelViewItem.Control, which I would have to check first. Moving Name and Label without Control would also mean assigning them on the other side of Control, and the setters may care about that order. Leaving those assignments where they stand avoids both questions. A loop over an array of items would need a parallel list of sizes and would split each field's setup in two, which reads worse than three calls.

Order is the thing to preserve. Today the handler is attached before the bounds are set, the bounds are set before the item joins Panel0, and Panel0 comes before Items. The method keeps exactly that sequence, and each call sits where the old statements sat, directly after the Control assignment. So CDIR_item is still fully registered before TITLE_label is touched, and MESSAGE_item is still registered before Panel0.Engineer.ReputEndAll runs. If attaching the handler or adding to the panel has side effects, they happen at the same moments as before.

Taking TITLE_item as an example, the present lines give it new System.Drawing.Rectangle(-1, -1, 2, 1), one OnValueChanged subscription and one entry in each of the two collections. With RegisterPanel0Item(TITLE_item, 2, 1), width is 2 and height is 1, so the rectangle is again -1, -1, 2, 1, with the same single subscription and the same two additions. For MESSAGE_item the arguments 3 and 6 produce -1, -1, 3, 6. The one mistake worth guarding against is swapping the two integers, which the compiler would not catch; naming the parameters width and height in the same order as the rectangle's own arguments keeps that readable.

I make the method private because it is a step of this panel's own setup, not something a subclass is meant to replace. That leaves the public and protected surface alone, so callers and derived panels have nothing to adapt to. One small thing to check is that no base class already has a member called RegisterPanel0Item; the name is specific enough that a clash is unlikely, and hiding one would probably only bring a warning.

A test, if the panel can be constructed in one, should pin the result rather than the method: after initialisation the three items carry sizes 1 by 1, 2 by 1 and 3 by 6 at -1, -1, they are added in the order CDIR, TITLE, MESSAGE to both Panel0 and Items, and raising a value change on any of them reaches OnValueChanged exactly once. The last check matters most, because a leftover subscription beside the new call would double the notifications without any other sign.

@@ -141,12 +141,7 @@
 				CDIR_item.Name = "CDIR";
 				CDIR_item.Label = CDIR_label;
 				CDIR_item.Control = CDIR;
-				CDIR_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-				CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-				{
-					Panel0.Add(CDIR_item);
-					Items.Add(CDIR_item);
-				}
+				RegisterPanel0Item(CDIR_item, 1, 1);
 			}
 			{
 				TITLE_label.Name = "TITLE_label";
@@ -161,12 +156,7 @@
 				TITLE_item.Name = "TITLE";
 				TITLE_item.Label = TITLE_label;
 				TITLE_item.Control = TITLE;
-				TITLE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-				TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
-				{
-					Panel0.Add(TITLE_item);
-					Items.Add(TITLE_item);
-				}
+				RegisterPanel0Item(TITLE_item, 2, 1);
 			}
 			{
 				MESSAGE_label.Name = "MESSAGE_label";
@@ -181,12 +171,7 @@
 				MESSAGE_item.Name = "MESSAGE";
 				MESSAGE_item.Label = MESSAGE_label;
 				MESSAGE_item.Control = MESSAGE;
-				MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-				MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
-				{
-					Panel0.Add(MESSAGE_item);
-					Items.Add(MESSAGE_item);
-				}
+				RegisterPanel0Item(MESSAGE_item, 3, 6);
 			}
 			Panel0.Engineer.ReputEndAll();
 			PanelViewRow.Engineer.ReputBegin();
@@ -196,6 +181,19 @@
 		}
 
 		/// <summary>
+		/// Last setup step of a field, called once its item has a title, name, label and control.
+		/// It routes the item's edits to OnValueChanged, sets default bounds of the given width and
+		/// height with both coordinates at -1, and adds the item to Panel0 and then to Items.
+		/// </summary>
+		private void RegisterPanel0Item(PanelViewItem item, int width, int height)
+		{
+			item.ValueChanged += new ConvertEventHandler(OnValueChanged);
+			item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, width, height);
+			Panel0.Add(item);
+			Items.Add(item);
+		}
+
+		/// <summary>
 		/// Factory used when HasPanel0 is set true; a subclass can override it to supply a
 		/// different panel view.
 		/// </summary>
